When the default timestamp provider fails and the bypass setting is off, the transaction finishes without any result, so the caller cannot tell what went wrong or whether the operation may proceed. In that case the second provider should be asked, provided it is configured and not bypassed. Its balance should count only when it allows the operation; otherwise the default provider's failure should be reported. An expired balance is an answer: it should be returned at once, without retries or a second provider. A provider chosen by TSA rules must never be replaced by another.

The problem sits at the end of ExecuteInternal. The default provider is asked for a balance, and Output.Result is assigned only if the report has no errors or the bypass setting is on. When the report has errors and the bypass is off, the method simply ends. Output itself exists, because it is created at the top of the method, but its Result is never set.

That is the worst outcome for a caller. TsaproxyServiceGenerated.cs in the services project builds this transaction from request information, so the empty result probably travels towards a service response. A failed provider then looks like no statement at all, when it should be either a refusal with a reason or a permission.

The condition also reads like half of a fallback. With the bypass on, the failure of the default provider is turned into an error result. With the bypass off, the second provider is supposedly available, yet nothing asks it. The builder for the second provider's request already looks up the company data when its field is empty, so the request can be built without a matched rule. What is missing is the step that uses it.

The smallest repair would be to drop the condition and always convert the default provider's report. That would remove the empty result, but it would also make the bypass setting meaningless, because both of its values would then behave alike. I prefer to give the setting the meaning its condition suggests: off allows the second provider, and on keeps the transaction with the default one. A missing setting converts to false, so installations that never set it get the fallback when the provider is configured.

I put the order of providers in GetBalanceProviders and the decision in GetBalanceFromProviders. The first returns a list that always starts with the default provider, so the list is never empty. The second walks that list, asks each provider through GetTimestampBalance and converts each report with CreateTimestampBalanceResult. The rule branch can use the same method with a list of one provider, which removes its separate agent handling and states plainly that a provider chosen by rules has no substitute.

I need a clear line between a failure and an answer. HasErrors alone does not draw it, because a report may carry the ExpiredTimestamps error type, and then the provider has told us something definite about the company. HasProviderAnswer therefore returns true for a report without errors and also for an expired one. An answer from the first provider is final, even if it refuses the operation, so a clean report of too few timestamps does not lead to a second provider either.

The retry loop should follow the same line. At present it continues while success is false, and success follows HasErrors, so an expired report with HasErrors set is requested again until the retries run out. Asking again cannot renew expired timestamps. I make the loop stop on an answer but leave the value passed to the BT log alone, so such an attempt is still logged with the same success flag. The visible difference is fewer sends and fewer log entries for an expired balance.

The less obvious question is what to do when the second provider answers but cannot cover the operation. Suppose the default provider is unreachable, 5 timestamps are needed and the second provider owns 3. Reporting insufficient timestamps would send the user off to buy more, while the real obstacle is that the default provider failed. So I accept a later result only when its CanExecuteAction is true, and otherwise return the first provider's failure. The same rule covers the case where both providers fail.

With TimestampBalanceNumberOfRetries set to 2, the bypass off and 5 timestamps needed, take a default provider that fails every time with a communication error. The present code sends three requests, writes three log entries and leaves Output.Result unset. With the new code, those three attempts are followed by the second provider. If it reports 8 owned on its first attempt, the fourth send ends the work, and the result carries 8 owned against 5 needed and should allow the operation. If it reports 3 owned, the caller gets the default provider's failure.

With the same settings, take a default provider that reports ExpiredTimestamps with HasErrors true. Today that also costs three sends and leaves the result unset. Afterwards there is one send, one log entry and a result built from the expired report, and the second provider is not contacted. With the bypass on, a result is already built from that report today, so only the repeated sends disappear.

The second provider must not be asked blindly. Without a service URL, the request would go to an address made up of company data alone. Without a configured TSA provider name, a positive result would permit the operation but could not say which TSA provider to use, since no rule has matched and appSettings is the only source of the name. IsFallbackProviderConfigured requires both settings. If either is missing, only the default provider is asked, and its failure becomes the result.

There is a cost in time. When both providers are down, the transaction can make twice as many sends as before, for instance six where the retry setting is 2. I accept that because it happens only after the default provider has used up its own retries, and an operator who does not want it can switch the bypass on. Each provider gets its own request and its own retry count, so the log shows retry 0 twice, and the URL in the description tells the two series apart.

Some behaviour stays outside this work. If the dispatcher agent throws instead of returning a report with errors, the exception leaves the loop and the second provider is not reached. Whether the agent does that still has to be checked, and I would not hide such exceptions here. The comments that describe the bypass setting, the log and the lookup of company data also need a sentence each, because the fallback path now relies on them.

A test should use a fake agent and pin down which providers are asked as well as the result. The cases are: default fails and second covers the need, default fails and second owns too few, both fail, bypass on, and each of the two settings missing. An expired first answer should show exactly one send. A failing provider chosen by rules should show no request to the default one. In every case that completes, Output.Result must be set.

@@ -3,9 +3,10 @@
  * TimestampBalanceResult on Output. ExecuteInternal first counts the timestamps needed. When none
  * are needed, or TSA rules exist for the company, HasTsaRules may fill the two Multicert fields,
  * and these decide whether Multicert is asked for a balance or a UseTSARules result is returned.
- * Otherwise the DigitalSign provider is asked. Each provider call goes through
- * GetTimestampBalance, which builds an outbox item, sends it through a dispatcher agent with
- * retries and writes a BT log per attempt.
+ * Otherwise the default provider is asked, and a fallback provider is asked when the default one
+ * fails without giving an answer. GetBalanceFromProviders walks the providers in order and picks
+ * the result. Each provider call goes through GetTimestampBalance, which builds an outbox item,
+ * sends it through a dispatcher agent with retries and writes a BT log per attempt.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,10 @@
         private const string CONFIGURATION_NAME_TSA_PROVIDER_NAME = "TSAProviderName";
         private const string CONFIGURATION_NAME_DIGITALSIGN_CERT_PATH = "DigitalSignTimestampBalanceCertificatePath";
         private const string CONFIGURATION_NAME_DIGITALSIGN_CERT_PASSWORD = "DigitalSignTimestampBalanceCertificatePassword";
+        /// <summary>
+        /// When true, the fallback provider is never asked and a failure of the default provider is
+        /// reported directly. It has no effect on a provider that was chosen by TSA rules.
+        /// </summary>
         private const string CONFIGURATION_NAME_BYPASS_MULTICERT = "BypassMulticertTSAProvider";
 	    /// <summary>
 	    /// Company-specific URL suffix for Multicert. HasTsaRules sets it from a matching
@@ -82,13 +87,16 @@
 		/// <summary>
 		/// Order matters: HasTsaRules must run before the Multicert check, because it is what fills
 		/// multicertCompanyData.
+		/// Every path that completes assigns Output.Result, also when all the providers asked have
+		/// failed, so the caller always learns whether the action can be executed.
 		/// </summary>
 		protected override void ExecuteInternal()
 		{
 		    Output = new GetTimestampBalanceBusinessTransactionOuput();
             // A missing setting converts to 0, which gives exactly one attempt per provider.
             var numberOfRetries = System.Convert.ToInt32(ConfigurationManager.AppSettings[CONFIGURATION_NAME_NUMBER_OF_RETRIES]);
-		    // A missing setting converts to false.
+		    // A missing setting converts to false, which allows the fallback provider to be asked
+		    // when it is configured.
 		    var bypassMulticert = System.Convert.ToBoolean(ConfigurationManager.AppSettings[CONFIGURATION_NAME_BYPASS_MULTICERT]);
             // The timestamp object itself decides how many timestamps the operation needs.
             var timestampsRequired = Input.TimestampBalanceObject.Calculate();
@@ -102,9 +110,10 @@
                 // contains the configured Multicert URL.
                 if (!string.IsNullOrEmpty(multicertCompanyData))
                 {
-                    var agent = (TimestampBalanceServiceDispatcherAgent)DispatcherAgentFactory.GetDispatcherAgent(TIMESTAMP_BALANCE_CLASS_NAME);
-                    deliveryReport = GetTimestampBalance(agent, TimestampProviders.Multicert, timestampsRequired, numberOfRetries);
-		            Output.Result = CreateTimestampBalanceResult(deliveryReport, TimestampProviders.Multicert, timestampsRequired);
+                    // The rules chose this provider, so it is the only one in the list and no other
+                    // provider takes its place when it fails.
+                    var ruleProviders = new List<TimestampProviders> { TimestampProviders.Multicert };
+                    Output.Result = GetBalanceFromProviders(ruleProviders, timestampsRequired, numberOfRetries);
                 }
                 else
                 {
@@ -121,20 +130,75 @@
 
             // Reached only when timestamps are required and no existing TSA provider record was
             // matched from the company's rules.
-            var digitalSignAgent = (TimestampBalanceServiceDispatcherAgent)DispatcherAgentFactory.GetDispatcherAgent(TIMESTAMP_BALANCE_CLASS_NAME);
-            TimestampBalanceDeliveryReport digitalSignDeliveryReport = null;
-		    digitalSignDeliveryReport = GetTimestampBalance(digitalSignAgent, TimestampProviders.DigitalSign, timestampsRequired, numberOfRetries);
-
-		    // When DigitalSign reports errors and bypass is off, Output.Result is not assigned.
-		    // With bypass on, the failing report still becomes an error result.
-		    if (!digitalSignDeliveryReport.HasErrors || bypassMulticert)
-            {
-                Output.Result = CreateTimestampBalanceResult(digitalSignDeliveryReport, TimestampProviders.DigitalSign, timestampsRequired);
-		    }
+            var balanceProviders = GetBalanceProviders(bypassMulticert);
+            Output.Result = GetBalanceFromProviders(balanceProviders, timestampsRequired, numberOfRetries);
 		}
 
         /// <summary>
-        /// Sends one balance request and resends it while it fails, returning the last report.
+        /// Lists the providers to ask when no TSA rule applies, in the order in which they are
+        /// asked. The default provider always comes first. The fallback provider follows only when
+        /// it is not bypassed and its settings are complete.
+        /// </summary>
+        private List<TimestampProviders> GetBalanceProviders(bool bypassMulticert)
+        {
+            var providers = new List<TimestampProviders> { TimestampProviders.DigitalSign };
+            if (!bypassMulticert && IsFallbackProviderConfigured())
+            {
+                providers.Add(TimestampProviders.Multicert);
+            }
+            return providers;
+        }
+
+        /// <summary>
+        /// The fallback provider needs a service URL to be asked at all. It also needs a TSA
+        /// provider name, because a result that allows the action must say which TSA provider to
+        /// use, and without a matching rule appSettings is the only source of that name.
+        /// </summary>
+        private bool IsFallbackProviderConfigured()
+        {
+            var serviceUrl = ConfigurationManager.AppSettings[CONFIGURATION_NAME_MULTICERT_SERVICE_URL];
+            var tsaProviderName = ConfigurationManager.AppSettings[TimestampProviders.Multicert + CONFIGURATION_NAME_TSA_PROVIDER_NAME];
+            return !string.IsNullOrEmpty(serviceUrl) && !string.IsNullOrEmpty(tsaProviderName);
+        }
+
+        /// <summary>
+        /// Asks the providers in order and returns the result for the caller. The list must hold
+        /// at least one provider.
+        /// An answer from the first provider is final, even when it refuses the action. The next
+        /// provider is asked only when the first one fails, and its result is used only when it
+        /// allows the action. In all other cases the failure of the first provider is returned.
+        /// Example: 5 needed, the first provider fails and the second owns 8 gives the result of
+        /// the second. If the second owns 3, the failure of the first is returned, because that is
+        /// what really stands in the way.
+        /// </summary>
+        private TimestampBalanceResult GetBalanceFromProviders(List<TimestampProviders> providers, int timestampsRequired, int numberOfRetries)
+        {
+            var agent = (TimestampBalanceServiceDispatcherAgent)DispatcherAgentFactory.GetDispatcherAgent(TIMESTAMP_BALANCE_CLASS_NAME);
+            TimestampBalanceResult firstFailure = null;
+            foreach (var provider in providers)
+            {
+                var deliveryReport = GetTimestampBalance(agent, provider, timestampsRequired, numberOfRetries);
+                var result = CreateTimestampBalanceResult(deliveryReport, provider, timestampsRequired);
+                if (firstFailure == null)
+                {
+                    if (HasProviderAnswer(deliveryReport))
+                    {
+                        return result;
+                    }
+                    // Kept in case no later provider can cover the operation.
+                    firstFailure = result;
+                }
+                else if (result.CanExecuteAction)
+                {
+                    return result;
+                }
+            }
+            return firstFailure;
+        }
+
+        /// <summary>
+        /// Sends one balance request and resends it until the provider gives an answer or the
+        /// retries run out, returning the last report.
         /// Example: numberOfRetries 2 with every attempt failing gives attempts with retry 0, 1 and
         /// 2, so three sends and three BT logs, and the third report is returned.
         /// </summary>
@@ -173,8 +237,22 @@
                 // failed.
                 CreateTimestampBalanceBtLog(success, currentDeliveryReport.ErrorMessage, timestampBalanceOutboxItem.ProviderServiceUrl, currentDeliveryReport.TimestampsOwned, timestampsRequired, retry);
                 retry++;
-            } while (!success && retry <= numberOfRetries);
+                // An answer ends the loop even when the report has errors, as it may for an
+                // expired balance. Asking again would not change such an answer.
+            } while (!HasProviderAnswer(currentDeliveryReport) && retry <= numberOfRetries);
             return currentDeliveryReport;
+        }
+
+        /// <summary>
+        /// Tells an answer from a failure. A report without errors is an answer, whatever the owned
+        /// count is. Expired timestamps are an answer too, because the provider was reached and has
+        /// stated the condition of the company's balance. Any other error is a failure, which is
+        /// worth a retry or a question to another provider.
+        /// </summary>
+        private static bool HasProviderAnswer(TimestampBalanceDeliveryReport deliveryReport)
+        {
+            return !deliveryReport.HasErrors ||
+                   deliveryReport.ErrorType == TimestampBalanceDeliveryReportErrorEnum.ExpiredTimestamps;
         }
 
         /// <summary>
@@ -189,7 +267,8 @@
 	        // ProviderName is the enum name, such as Multicert or DigitalSign.
 	        timestampBalanceResult.ProviderName = provider.ToString();
 	        // Multicert prefers the provider name found by HasTsaRules; otherwise the name is read
-	        // from appSettings.
+	        // from appSettings. A fallback request always takes the appSettings name, because no
+	        // provider was matched from the rules in that case.
 	        if (provider == TimestampProviders.Multicert && !string.IsNullOrEmpty(multicertProvider))
 	        {
 	            timestampBalanceResult.TSAProviderName = multicertProvider;
@@ -292,7 +371,8 @@
 	    {
 	        var outboxItem = CreateOutboxItem();
             // Reuses the suffix HasTsaRules derived from the provider ServerURL. If that is empty,
-            // it looks one up and keeps it in the field.
+            // it looks one up and keeps it in the field. It is empty when this provider is asked as
+            // the fallback, because no rule has supplied a ServerURL then.
             if (string.IsNullOrEmpty(multicertCompanyData))
 	        {
 	            multicertCompanyData = TSAHelper.GetCompanyData(Input.CompanyCode);
@@ -360,7 +440,9 @@
 
 	    /// <summary>
 	    /// Writes one BT log per send attempt, marked Success or Failure, with the report's error
-	    /// message as failure reason.
+	    /// message as failure reason. When the fallback provider is asked as well, its attempts are
+	    /// logged in the same way with retry starting at 0 again, and the URL tells the providers
+	    /// apart.
 	    /// </summary>
 	    private void CreateTimestampBalanceBtLog(bool success, string errorMessage, string url, int result, int timestampsRequired, int retry)
 	    {
